A stakeout point has room for only one measurement. When a stake is measured a second time to check it, the new position and raw data replace the first ones, so the two shots cannot be compared and a bad second shot cannot be backed out. We want a point that can be put back to unmeasured for a repeat measurement while its earlier result is kept. It should then be possible to get the difference between the earlier and new positions, or return to the earlier result. Points measured only once must behave as they do today.

A stakeout point carries a design target and one measured side, which is the pair `MeasureCoordinate` and `RawData`. Both are plain properties with public setters, and the constructor starts them as an empty `SurveyCoordinate` and null. That is enough for the first shot at a stake. The trouble starts with the second one. Measuring twice and looking at the spread is an ordinary way to confirm a position, and here the second result has nowhere to go except over the first.

The cause is simply that nothing holds an earlier result. Take a target component of 100.000 and a first measurement of 99.800: `CalcDiffCoordinate` gives +0.200. If a second measurement of 99.815 is assigned, it gives +0.185, and the 99.800 is no longer reachable from this object. Nothing can tell the operator that the two shots differ by 15 millimetres, and if the second shot was poor, the first cannot be recovered unless the caller copied it beforehand.

One option is to have the `MeasureCoordinate` setter push the old value aside whenever a new one is assigned. I decide against that. The position and the raw data are assigned separately, so a setter on one of them cannot know when the pair is complete, and a caller that assigns twice during one measurement would push a half-finished value into the earlier slot. A setter also misses a caller that fills the existing coordinate object in place. An explicit step, `BeginRemeasure`, states the intent and moves both halves together.

A full list of measurements is the other obvious shape. It would raise questions this class has no answer for: which entry is current, how many to keep, and whether to average. The need is a comparison of two shots and a way back, so one earlier slot is sufficient. I expose it as `PreviousMeasureCoordinate` and `PreviousRawData`, with private setters, so callers can read the earlier result but only the methods here can move it. The constructor starts the coordinate empty rather than null, in line with how the current side starts.

`BeginRemeasure` hands the current pair over to the earlier slot and then gives the point a brand new empty `SurveyCoordinate` and null raw data. The new object matters: if the same instance stayed on both sides, code that fills the measured coordinate in place would overwrite the kept result too. Clearing `RawData` matters as well, because the corner point list decides whether an item is measured from its raw data through `StakeoutTools.IsMeasured`. A point waiting for its second shot should therefore probably show there as unmeasured, though I infer how that helper treats null.

The handover only happens when the current measurement has a 2D position. Without that condition, a user who starts a repeat, takes no shot and starts again would replace a good earlier result with an empty one. With it, the second call just leaves the point unmeasured and the first result stays where it is. One consequence is that raw data sitting beside a coordinate without a 2D position is dropped at that moment rather than kept. I accept that, because it could serve neither the comparison nor a sensible return. A third real shot works naturally: the second becomes the earlier one, and the first is let go.

`CancelRemeasure` is the way back. It puts the earlier coordinate and its raw data back together, so a position is never matched with the observation of another shot, and then empties the earlier slot. It works both before the new shot is taken and after it, in which case the new shot is discarded. When there is no earlier result it returns false and touches nothing, so calling it on a point measured only once cannot wipe that measurement. The return value lets a view tell the two cases apart.

For the comparison I add `CalcRemeasureDiffCoordinate`, which subtracts the new measurement from the earlier one using `RoundCalc.Subtract`, the same call that `CalcDiffCoordinate` already uses. I keep the same order, reference first and current measurement second, so signs read alike on both results. With 99.800 followed by 99.815 the component is -0.015, while the design difference is +0.185. If either shot lacks a 2D position the result is an empty `Coordinate`, which covers a point that has never been repeated as well as one whose second shot is still pending.

Existing callers need no change. The return expression of `CalcDiffCoordinate` stays as it is, the two measured properties keep their types and setters, and code that assigns a measurement directly still overwrites the current one exactly as before. That also means no screen gains the new ability by itself; a measuring view has to call `BeginRemeasure` before it stores the second shot. The header comment and the summary on `MeasureCoordinate` need to mention the repeat, since the measured side can now become empty again after it has been filled.

A test should follow the 100.000, 99.800, 99.815 sequence and check both differences, then cancel and expect +0.200 again together with the first raw data object. It should also start a repeat twice with no shot between and confirm that the 99.800 result survives, and fill the fresh measured coordinate to confirm that the kept one is a different instance. Last, it should cancel on a point measured once and expect false, with its measurement and raw data untouched.

@@ -3,7 +3,9 @@
  * stakeout type and a selection flag. All constructors end in the two-argument one, so
  * TargetCoordinate is never null, and since it is privately set it cannot be replaced afterwards.
  * The measured side starts empty until a measurement, such as StakeoutMeasureGNSSView.SetMeasured,
- * fills it. CalcDiffCoordinate then compares the two sides.
+ * fills it. CalcDiffCoordinate then compares the two sides. BeginRemeasure moves the measured side
+ * to the Previous properties and empties it, so a repeat measurement can be compared with the
+ * earlier one or cancelled.
  */
 using ObveDex.Mobile.Common;
 
@@ -36,6 +38,9 @@
             // attached.
             this.MeasureCoordinate = new SurveyCoordinate();
             this.RawData = null;
+            // Filled only by BeginRemeasure.
+            this.PreviousMeasureCoordinate = new SurveyCoordinate();
+            this.PreviousRawData = null;
             this.Checked = false;
         }
 
@@ -55,7 +60,7 @@
         public SurveyCoordinate TargetCoordinate { get; private set; }
 
         /// <summary>
-        /// 実測座標
+        /// 実測座標（再測を始めると空に戻ります）
         /// </summary>
         public SurveyCoordinate MeasureCoordinate { get; set; }
 
@@ -63,6 +68,16 @@
         /// 実測の観測データ（未観測は null）
         /// </summary>
         public BaseRawData RawData { get; set; }
+
+        /// <summary>
+        /// 再測前の実測座標（再測していない場合は空の座標）
+        /// </summary>
+        public SurveyCoordinate PreviousMeasureCoordinate { get; private set; }
+
+        /// <summary>
+        /// 再測前の観測データ（再測していない場合は null）
+        /// </summary>
+        public BaseRawData PreviousRawData { get; private set; }
 
         /// <summary>
         /// 杭打ちの種類
@@ -73,6 +88,39 @@
         /// 杭打ち対象として選択されているか
         /// </summary>
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// 再測を始める。現在の実測を再測前の実測として残し、実測側を未観測に戻す
+        /// </summary>
+        public void BeginRemeasure()
+        {
+            // An empty measurement is not handed over, so starting twice without measuring in
+            // between keeps the earlier result.
+            if (this.MeasureCoordinate != null && this.MeasureCoordinate.IsExist2D())
+            {
+                this.PreviousMeasureCoordinate = this.MeasureCoordinate;
+                this.PreviousRawData = this.RawData;
+            }
+            this.MeasureCoordinate = new SurveyCoordinate();
+            this.RawData = null;
+        }
+
+        /// <summary>
+        /// 再測を取り消し、再測前の実測に戻す（再測の結果は破棄します）
+        /// </summary>
+        /// <returns>戻した場合は true。再測前の実測が無い場合は何もせず false</returns>
+        public bool CancelRemeasure()
+        {
+            if (!this.PreviousMeasureCoordinate.IsExist2D())
+            {
+                return false;
+            }
+            this.MeasureCoordinate = this.PreviousMeasureCoordinate;
+            this.RawData = this.PreviousRawData;
+            this.PreviousMeasureCoordinate = new SurveyCoordinate();
+            this.PreviousRawData = null;
+            return true;
+        }
 
         /// <summary>
         /// 設計値と実測値の差（杭打ち点 − 実測座標）を計算する
@@ -91,5 +139,18 @@
             // target.
             return RoundCalc.Subtract(this.TargetCoordinate.Coordinate, this.MeasureCoordinate.Coordinate);
         }
+
+        /// <summary>
+        /// 再測前と再測後の実測値の差（再測前 − 実測座標）を計算する
+        /// </summary>
+        /// <returns>差。どちらかの実測が無い場合は各成分が空の座標</returns>
+        public Coordinate CalcRemeasureDiffCoordinate()
+        {
+            if (this.MeasureCoordinate == null || !this.MeasureCoordinate.IsExist2D() || !this.PreviousMeasureCoordinate.IsExist2D())
+            {
+                return new Coordinate();
+            }
+            return RoundCalc.Subtract(this.PreviousMeasureCoordinate.Coordinate, this.MeasureCoordinate.Coordinate);
+        }
     }
 }
